For a job with an Abschnitt, the mail contact list can show the print list's own address twice. If that address is attached only to the main job, it appears once with its #Adresstyp and once more without one, and both rows are preselected. Someone choosing recipients sees the same contact doubled and may write to it twice. The untyped entry should appear only when the job, its main job or their Gemarkung entries do not already supply the address. An address that none of them supplies must still be listed. Jobs without an Abschnitt should keep their present results.

The statement unions three sources of mail contacts for one GBDruckliste ID. The second and third branches supply addresses that belong to the job, either directly through GBAuftragAdresse or through its Gemarkung entries. The first branch is a fallback for the list's own address, and its `not exists` is meant to keep that address out whenever one of the other two already supplies it.

That only works if the exclusion and the other branches agree on which rows belong to a job, and for GBAuftragAdresse they do not. The second branch joins rows whose #Auftrag is the job itself, or the job's #Auftrag#Hauptauftrag when Abschnitt is not null. The first half of the exclusion compares GBAuftragAdresse.#Auftrag with GBDruckliste.#Auftrag and nothing else, so the main job is never considered there. The Gemarkung half does carry the full condition, which tells me the narrower check is an oversight and not a rule of its own.

Take list 50 for job 200, which has an Abschnitt and main job 100. The list's address is 7, attached to job 100 with #Adresstyp 3 and to nothing else, and it has one mail contact. Today the exclusion looks for a row with #Auftrag 200 and #Adresse 7, finds none, and lets the first branch emit address 7 with no type. The second branch emits the same contact with #Auftrag 100 and type 3. With the main job included in the exclusion, the lookup finds the row for job 100, the first branch stays silent, and only the typed row is left.

The outer grouping cannot repair this. As the header says, it merges rows that differ only in #Auftrag, and these two also differ in #Adresstyp. DruckAuswahl is 1 on both, because the list row carries the address and the first branch always sets 1. I could drop #Adresstyp from the grouping or take its maximum, but that would also collapse an address that legitimately has two different types, which is a different result from the one wanted. The right place to fix it is the exclusion.

The smallest repair would be to write the missing OR into the first half of the exclusion. That would leave the job rule spelled out four times, with slight differences in operand order and casing, and such copies are how one of them came to lag behind. I prefer to state each join once, as `joinAuftragAdresse` and `joinGemarkungAdresse`, and use each both in the branch that supplies the addresses and in the half of the exclusion that mirrors it. Supplying and excluding then follow the same text. A common table expression could do something similar, but it would change how the statement begins, and whoever executes it may put other text in front, so I leave the outer shape alone.

Both fragments are constants, so `select` remains a compile-time constant built by concatenation. Each fragment starts with a line break, which lets it follow the end of the preceding table clause without running into it. Neither contains braces, and that matters because the assembled text still goes through string.Format; the comment on `select` should say that the restriction covers the fragments as well. The explanation of AND binding tighter than OR moves to the fragments, where the condition now lives.

To use the shared join, the first half of the exclusion has to start from GBAuftrag and tie GBAuftrag.ID to GBDruckliste.#Auftrag, exactly as the Gemarkung half already does. This has one side effect. If GBAuftragAdresse held a row for a job that has no GBAuftrag row, today's exclusion would suppress the list's address although the other branches, which both join GBAuftrag, could not supply it. Afterwards the fallback lists it. Such orphans are probably rare, but listing the address is the right outcome.

A job whose Abschnitt is null keeps its results. If address 7 is attached only to main job 100 and job 200 has no Abschnitt, the second branch does not match the row, and neither does the exclusion before or after, so the fallback still emits the address once without a type. Making the exclusion always look at the main job would lose the address here, which is why the Abschnitt condition has to travel with it. An address attached directly to job 200 is excluded from the fallback both ways.

The mail filters need no attention. The first branch and the two others all require Typ 3 and a non-empty Wert on GBAdresseKommunikation for the same address, so whenever the exclusion finds a job link, the matching branch yields the same contacts. Nothing is suppressed without a typed counterpart.

A test against a small database should pin three cases: with an Abschnitt and the address only on the main job, one typed row per contact; without an Abschnitt and the same data, one untyped row; and an address tied to nothing, one untyped row. A further case with the address on both job and main job under the same type should give a single row with the higher #Auftrag. A plain string check that `Select` still formats with a null Id would guard against stray braces in the fragments.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SELECT that lists e-mail contacts for one GBDruckliste ID, which string.Format
  * inserts from Id. Three unioned branches feed it. The first takes the list's own addresses that
- * are not otherwise tied to the job; the second takes addresses attached to the job, and the third
+ * neither of the others supplies and leaves their #Adresstyp NULL, so it must exclude by the same
+ * job rule they select by; the second takes addresses attached to the job, and the third
  * addresses linked through the job's Gemarkung entries. The outer GROUP BY merges rows that differ
  * only in #Auftrag and keeps MAX(#Auftrag), which skips the NULL from the first branch.
  */
@@ -14,10 +15,32 @@
 	public class MailAddressQuery : IMailAddressQuery
 	{
 		/// <summary>
-		/// The text must contain no braces other than {0}, or string.Format would misread them. In
-		/// the join conditions AND binds tighter than OR, so the job's own rows always match, and
-		/// its main job's rows only when Abschnitt is set. DruckAuswahl is 1 when a GBDruckliste
-		/// row with this ID carries the address; the first branch always sets 1.
+		/// Joins the GBAuftragAdresse rows that count for the current GBAuftrag row, as AA. AND
+		/// binds tighter than OR, so the job's own rows always match, and its main job's rows only
+		/// when Abschnitt is set. Used by the second branch and by the exclusion in the first, so
+		/// that an address supplied by the one is always left out by the other.
+		/// </summary>
+		const string joinAuftragAdresse = @"
+			join GBAuftragAdresse AA WITH (NOLOCK)
+				ON AA.#Auftrag = GBAuftrag.ID
+				OR AA.#Auftrag = GBAuftrag.#Auftrag#Hauptauftrag AND GBAuftrag.Abschnitt is not null";
+
+		/// <summary>
+		/// Joins the addresses linked through the Gemarkung entries of the current GBAuftrag row,
+		/// by the same job rule as joinAuftragAdresse; here AA is GBAuftragGemarkung. Used by the
+		/// third branch and by the exclusion in the first.
+		/// </summary>
+		const string joinGemarkungAdresse = @"
+			join GBAuftragGemarkung AA WITH (NOLOCK)
+				ON AA.#Auftrag = GBAuftrag.ID
+				OR AA.#Auftrag = GBAuftrag.#Auftrag#Hauptauftrag AND GBAuftrag.Abschnitt is not null
+			join GBLinkGemarkungAdresse WITH (NOLOCK)
+				ON AA.#Gemarkung = GBLinkGemarkungAdresse.#Gemarkung";
+
+		/// <summary>
+		/// The text, including the join constants, must contain no braces other than {0}, or
+		/// string.Format would misread them. DruckAuswahl is 1 when a GBDruckliste row with this
+		/// ID carries the address; the first branch always sets 1.
 		/// </summary>
 		const string select = @"
 SELECT MAX(#Auftrag) #Auftrag, #Adresse, Mail, Hinweis, #Druckliste, #Adresstyp, DruckAuswahl, #Druckliste as ID
@@ -35,17 +58,15 @@
 	inner join GBAdresseKommunikation AK WITH (NOLOCK) on GBDruckliste.#Adresse = AK.#Adresse		
 	where Wert <> '' and Typ = 3 AND GBDruckliste.ID={0}
 		and not exists (
-			select GBAuftragAdresse.#Adresstyp 
-			from GBAuftragAdresse WITH (NOLOCK)
-			where GBAuftragAdresse.#Auftrag = GBDruckliste.#Auftrag 
-				and GBAuftragAdresse.#Adresse = GBDruckliste.#Adresse
+			select AA.#Adresstyp
+			from GBAuftrag WITH (NOLOCK)" + joinAuftragAdresse + @"
+			where GBAuftrag.ID = GBDruckliste.#Auftrag
+				and AA.#Adresse = GBDruckliste.#Adresse
 
 			union
 
 			select GBLinkGemarkungAdresse.#Adresstyp
-			from GBAuftrag WITH (NOLOCK)
-			join GBAuftragGemarkung AA WITH (NOLOCK) ON AA.#Auftrag = GBAuftrag.ID OR AA.#Auftrag = GBAuftrag.#Auftrag#Hauptauftrag AND GBAuftrag.Abschnitt is not null
-			join GBLinkGemarkungAdresse WITH (NOLOCK) on AA.#Gemarkung=GBLinkGemarkungAdresse.#Gemarkung 
+			from GBAuftrag WITH (NOLOCK)" + joinGemarkungAdresse + @"
 			WHERE GBAuftrag.ID=GBDruckliste.#Auftrag 
 					AND GBLinkGemarkungAdresse.#Adresse = GBDruckliste.#Adresse
 		)
@@ -68,8 +89,7 @@
 					) then 1 else 0 end as bit
 			)
 	from GBDruckliste WITH (NOLOCK)
-	join GBAuftrag WITH (NOLOCK) ON GBAuftrag.ID= GBDruckliste.#Auftrag
-	join GBAuftragAdresse AA WITH (NOLOCK) ON AA.#Auftrag = GBAuftrag.#Auftrag#Hauptauftrag AND GBAuftrag.ABschnitt is NOT NULL OR AA.#Auftrag=GBAuftrag.id
+	join GBAuftrag WITH (NOLOCK) ON GBAuftrag.ID= GBDruckliste.#Auftrag" + joinAuftragAdresse + @"
 	join GBAdresseKommunikation AK WITH (NOLOCK) ON AK.#Adresse=AA.#adresse
 	WHERE GBDruckliste.ID = {0} AND Wert <> '' and Typ = 3	
 
@@ -91,9 +111,7 @@
 			)
 
 from GBDruckliste WITH (NOLOCK)
-join GBAuftrag WITH (NOLOCK) ON GBAuftrag.ID=GBDruckliste.#Auftrag 
-join GBAuftragGemarkung AA WITH (NOLOCK) ON AA.#Auftrag = GBAuftrag.ID OR AA.#Auftrag = GBAuftrag.#Auftrag#Hauptauftrag AND GBAuftrag.Abschnitt is not null
-join GBLinkGemarkungAdresse WITH (NOLOCK) on AA.#Gemarkung=GBLinkGemarkungAdresse.#Gemarkung 
+join GBAuftrag WITH (NOLOCK) ON GBAuftrag.ID=GBDruckliste.#Auftrag" + joinGemarkungAdresse + @"
 join GBAdresseKommunikation AK WITH (NOLOCK) ON AK.#Adresse = GBLinkGemarkungAdresse.#Adresse
 where GBDruckliste.ID={0} AND AK.Typ=3 AND Wert <> ''
 
